The contract for project comment tasks mixes two jobs: handling tasks, and handling the comment messages inside one task. Deleting a whole task is even declared in the middle of the message operations. Code that only works with messages should be able to depend on just those operations, without gaining the ability to delete tasks. Everything that uses or implements the full contract today must keep compiling and behaving the same.

ILwTasksClient is one flat interface. DeleteGeneralTaskAsync, which takes a task guid and removes a whole task, is declared directly after a message operation and directly before the deletion of a comment message. The two deletions differ by a single trailing string argument, and a class that only edits comments has to accept both of them. The cause is simply that the contract has no boundary between its two subjects, so neither the order of the members nor the type system shows which ones belong together.

I want the message operations in an interface of their own, ILwTaskMessagesClient, with ILwTasksClient inheriting from it. Inheritance matters here. Two unrelated interfaces would take the message members away from ILwTasksClient, and every holder of that type who adds or deletes a message would stop compiling. Merely reordering the members would read better, but it would still hand task deletion to code that needs only messages. DeleteGeneralTaskAsync moves up next to GetTaskAsync, where the other task operations end, and the message members then follow under the new interface with their signatures untouched.

Take a component that removes message "m1" from task "t1". Today it depends on ILwTasksClient, so DeleteTaskCommentMessageAsync("g", "s", "p", "t1", "m1") compiles, and so does DeleteGeneralTaskAsync("g", "s", "p", "t1"), which is what remains if the last argument is dropped and the wrong name is picked. With the narrower type the first call still compiles and the second is a compile error. Through ILwTasksClient both calls compile as before, the first one through the inherited member, and both reach the same implementation.

LwTasksClient implements the interface with public virtual methods, so it satisfies the inherited members without any change and becomes usable as either type. An implementer that writes message members explicitly against ILwTasksClient would have to name the new interface instead. That is probably rare, but it still has to be checked. Reflection is the other visible difference: asking ILwTasksClient for its own methods no longer lists the inherited ones, which could matter to a hand-made proxy. Container registrations for ILwTasksClient keep working, and anyone who wants to inject the narrower type has to register it.

Nothing runs differently, so the tests to pin down are about shape. LwTasksClient should be assignable to both interfaces, ILwTasksClient should be assignable to ILwTaskMessagesClient, and the narrower interface should not offer DeleteGeneralTaskAsync. A call that deletes a message through each of the two types should end in the same method on one instance. I keep both interfaces together, because the message contract is a part of the task contract and the two are easiest to read side by side.

@@ -14,7 +14,7 @@
     /// without search criteria is the deprecated one; prefer the overload taking
     /// LwTaskSearchCriteriaModel. The delete methods return a plain Task with no result value.
     /// </summary>
-    public interface ILwTasksClient
+    public interface ILwTasksClient : ILwTaskMessagesClient
     {
         /// <summary>
         /// Get MetaInfo to project tasks (used in WebUI)
@@ -77,6 +77,23 @@
         Task<LwTaskModel> GetTaskAsync(string globalSessionId, string sessionId, string projectGuid, string lwTaskGuid);
 
         /// <summary>
+        /// Delete general task.
+        /// </summary>
+        /// <param name="globalSessionId">Global session identifier.</param>
+        /// <param name="sessionId">Private session identifier.</param>
+        /// <param name="projectGuid">SpacemDesign project guid.</param>
+        /// <param name="taskGuid">Task guid.</param>
+        Task DeleteGeneralTaskAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid);
+    }
+
+    /// <summary>
+    /// Contract for the comment messages of a single project task. It is the part of
+    /// <see cref="ILwTasksClient"/> for code which works with messages only and does not
+    /// need to search, update or delete the tasks themselves.
+    /// </summary>
+    public interface ILwTaskMessagesClient
+    {
+        /// <summary>
         /// Add comment message to task.
         /// If task with such guid not exists it will be created.
         /// </summary>
@@ -99,15 +116,6 @@
         /// <returns>array of lw comment messages.</returns>
         Task<LwTaskMessageModel[]> GetTaskMessagesAsync(string globalSessionId, string sessionId, string projectGuid,
             string taskGuid);
-
-        /// <summary>
-        /// Delete general task.
-        /// </summary>
-        /// <param name="globalSessionId">Global session identifier.</param>
-        /// <param name="sessionId">Private session identifier.</param>
-        /// <param name="projectGuid">SpacemDesign project guid.</param>
-        /// <param name="taskGuid">Task guid.</param>
-        Task DeleteGeneralTaskAsync(string globalSessionId, string sessionId, string projectGuid, string taskGuid);
 
         /// <summary>
         /// Delete task comment message.
